When the unit list of the plant analysis form is rebuilt, it always selects its first entry. This happens even if only a later unit is marked as available, and even if the user had already picked another unit. Changing the end date therefore silently puts l/min back to l/h, and the next analysis runs in the wrong unit.

Keep the user's unit as long as it is still offered. Treat a unit that an analysis was started with as the user's. Otherwise preselect the first unit marked available, or the first entry if none is. Entry texts, order and unit codes stay as they are.

The unit list in cbeCycleValue is rebuilt from scratch each time determineAvailableVolumetricFlowUnits runs. It clears the items, adds one ComboBoxPair per suitable slot, and then, if there is at least one item, sets SelectedIndex to 0. The avlModes flags have been filled by then and they do influence the texts, because an available unit gets a localized suffix. They have no influence on which entry ends up selected.

That leaves two gaps. The first is that the form knows which unit has data and says so in the drop-down, yet selects the first entry regardless. The second is that the previous selection is never looked at before the clear, so whatever the user picked is gone after every rebuild. Rebuilds are frequent: the end date and time controls trigger one, and the database selection part of the form calls the same method from two places, one of them only when _skip is not set.

A concrete case shows the first gap. Take a value id that enables slots 1 and 2, with only avlModes[2] set. The list holds l/h with code 1 and l/min with the suffix and code 2. Under the present lines index 0 wins, so l/h is selected and anlUnit becomes 1 at start, although the list itself says that l/min is the one with data. Under the new lines availableIndex is 1 when the loop ends, so l/min is selected and anlUnit becomes 2.

The second gap shows with the same two slots, both available. The form selects l/h, the user switches to l/min, then moves the end date. Today the rebuild puts the selection back on l/h, and nothing but the combo text tells the user. With the change, the code 2 is read before the clear, is found again at index 1, and l/min stays selected.

The simplest fix would be to always restore the previous unit and only fall back when it is missing. I reject that because it cannot tell a pick by the user from a preselection by the form. If the form preselects l/h for one range and the next range only has data for l/min, restoring l/h blindly would bring back the first gap. The opposite rule, always jumping to the first available unit, would override a deliberate pick. So I need to know who made the selection.

A change handler on the combo could record that, but it would have to be wired up outside this method and would also fire for the form's own selections. Remembering the last unit the form selected by itself is enough. I keep that code in _presetUnit, with -1 meaning that whatever is selected counts as the user's. getChosenUnit compares the current item with it and returns the code only if the two differ. The codes in the list run from 0 to 3, so -1 can never match an entry.

When a chosen unit is found again, I set _presetUnit to -1 instead of leaving the old value in place. Suppose the form had preselected code 1 and the user moved to code 2. If 1 stayed in the field after a rebuild, a later deliberate return to l/h would look like a preselection and could be overridden. With -1 that return is respected. One imprecision remains: re-picking the very unit the form has just preselected is indistinguishable from leaving it alone, and I accept that.

Starting an analysis settles that imprecision in practice. Once anlUnit has been read from the combo, the user has worked with that unit, and the natural expectation is that the next range is analysed in the same one. Setting _presetUnit to -1 right after the assignment expresses this. It sits after the cast, so if no item is selected and that line throws, the field is not touched.

For the selection I need to know, per entry, its index, its unit code and whether it is available. The five near-identical if blocks spread that over a lot of text, and tracking two indices in each would repeat the same statements five times. I therefore put the captions and codes into two small arrays that share the slot index with suitableUnits and avlModes, and let one loop build the entries. Slots 3 and 4 both carry the caption kW and the code 3, exactly as the blocks do today, so the codes need their own table and cannot simply be the slot number.

The loop goes through the slots in ascending order and skips the unsuitable ones, so the order of entries is the same as now. The text is still the caption followed by a space and the localized word in brackets when the flag is set. Both indices are taken from Items.Count before the entry is added, which is exactly the position the new entry gets.

The edge cases follow from the fallbacks. If no offered unit is available and nothing was chosen, availableIndex stays -1 and is raised to 0, so the first entry is selected as today. If the chosen unit is not offered for a new value id, chosenIndex stays -1 and the form preselects again, recording its own choice. If the list is empty, the else branch still disables the combo and the start button, and _presetUnit stays untouched.

Reading the earlier selection needs a little care, since on the first rebuild there is probably no item selected. getChosenUnit checks for null and for the ComboBoxPair type, the same test the start handler uses on other combos, and returns -1 if it fails. The rule that an enabled start button implies a selected item still holds, because both branches set a valid index before the button is enabled.

A form built from saved file data may set the unit itself. I still have to check that path, but any unit it puts into the combo that differs from the form's preselection would count as chosen and survive later rebuilds, which is probably what one wants there. The stored unit codes themselves do not change, so nothing that depends on their values is affected.

A test should pin down the decisions with slots 1 and 2 offered. Only slot 2 available and nothing chosen gives code 2; none available gives code 1. A user's pick of code 2 survives a rebuild in which only slot 1 is available, while a mere preselection of code 1 moves to code 2 when only slot 2 is available. After a start with a preselected code 1, that same rebuild must keep code 1. The comments on the slots, the method summary and the file header need to describe the new selection as well.

@@ -2,7 +2,9 @@
  * Handles the date-range, unit and start controls of the plant analysis form, plus a few layout,
  * comparison and print-preview actions. Editing the end date or time clamps the combined end
  * moment and, unless _skip is set, rebuilds the unit list by running determineVolFlowUnit on a
- * thread behind a modal waiting dialog and reading avlModes afterwards. Starting an analysis
+ * thread behind a modal waiting dialog and reading avlModes afterwards. The rebuilt list keeps
+ * the unit the user has chosen while it is still offered; otherwise it preselects the first unit
+ * with data, and _presetUnit remembers that this was the form's own choice. Starting an analysis
  * clears every loaded series and the period filters. It then copies the selected position tuple,
  * connection settings, range and unit into the anl* fields and calls reAnalyze. Assigning anlValue
  * retitles axes and watched-value captions through toggleValueMode, and _internal stops handlers
@@ -77,7 +79,9 @@
 		/// Stores the chosen range in selMinDate and selMaxDate and resets avlModes to five false
 		/// flags. It then shows the waiting dialog running determineVolFlowUnit on a new thread and
 		/// fills cbeCycleValue with the units that suit dbValueId. The start button is enabled only
-		/// when that list is not empty.
+		/// when that list is not empty. A unit chosen by the user stays selected while it is still
+		/// offered; otherwise the first available unit is preselected, or the first entry when no
+		/// offered unit is available.
 		/// </summary>
 		private void determineAvailableVolumetricFlowUnits() {
 			// An exception anywhere below ends the method with the combo and start button in
@@ -94,8 +98,9 @@
 				selMaxDate=System.Convert.ToDateTime(dteToDate.EditValue);
 				dummy=System.Convert.ToDateTime(tedToTime.EditValue);
 				selMaxDate=new System.DateTime(selMaxDate.Year,selMaxDate.Month,selMaxDate.Day,dummy.Hour,dummy.Minute,dummy.Second);
-				// The five slots share their indices with suitableUnits below; slot i is shown as
-				// available when avlModes[i] is true once the dialog has closed.
+				// The five slots share their indices with suitableUnits, unitCaptions and unitCodes
+				// below; slot i is shown as available when avlModes[i] is true once the dialog has
+				// closed.
 				avlModes=new bool[5];
 				frmWaiting waitingForm=new frmWaiting(Utils.getLocalizedString("PLEASE_WAIT"),Utils.getLocalizedString("VERIFYING_DATA_POOL"),new System.Threading.Thread(new System.Threading.ThreadStart(this.determineVolFlowUnit)));
 				waitingForm.toggleAbortButton();
@@ -104,6 +109,9 @@
 				// is built only after that.
 				waitingForm.ShowDialog(Global.MainForm);
 				waitingForm.Dispose();
+				// Read before the list is cleared, so the user's unit can be found again in the new
+				// entries.
+				int chosenUnit=getChosenUnit();
 				cbeCycleValue.Properties.Items.Clear();
 				bool[] suitableUnits=new bool[5];
 				// dbValueId chooses which slots are offered. An id not listed leaves every slot
@@ -134,49 +142,42 @@
 				// Each offered slot adds one ComboBoxPair: the text gets the localized available
 				// suffix when its avlModes flag is set, and the value is the unit code read into
 				// anlUnit at start. Example: an id that enables slots 1 and 2, with only
-				// avlModes[2] set, gives "l/h" and "l/min (…)".
-				string listEntry="";
-				if(suitableUnits[0]) {
-					listEntry="m³";
-					if(avlModes[0]) {
-						listEntry=listEntry+" ("+Utils.getLocalizedString("AVAILABLE")+")";
-					}
-					cbeCycleValue.Properties.Items.Add(new ComboBoxPair(listEntry,0));
-				}
-				if(suitableUnits[1]) {
-					listEntry="l/h";
-					if(avlModes[1]) {
-						listEntry=listEntry+" ("+Utils.getLocalizedString("AVAILABLE")+")";
-					}
-					cbeCycleValue.Properties.Items.Add(new ComboBoxPair(listEntry,1));
-				}
-				if(suitableUnits[2]) {
-					listEntry="l/min";
-					if(avlModes[2]) {
-						listEntry=listEntry+" ("+Utils.getLocalizedString("AVAILABLE")+")";
-					}
-					cbeCycleValue.Properties.Items.Add(new ComboBoxPair(listEntry,2));
-				}
-				if(suitableUnits[3]) {
-					listEntry="kW";
-					if(avlModes[3]) {
-						listEntry=listEntry+" ("+Utils.getLocalizedString("AVAILABLE")+")";
-					}
-					cbeCycleValue.Properties.Items.Add(new ComboBoxPair(listEntry,3));
-				}
-				if(suitableUnits[4]) {
-					listEntry="kW";
-					if(avlModes[4]) {
-						listEntry=listEntry+" ("+Utils.getLocalizedString("AVAILABLE")+")";
-					}
-					cbeCycleValue.Properties.Items.Add(new ComboBoxPair(listEntry,3));
-				}
-				// Selecting index 0 makes sure cbeCycleValue has a selected item whenever the
+				// avlModes[2] set, gives "l/h" and "l/min (…)", and availableIndex becomes 1.
+				string[] unitCaptions=new string[] {"m³","l/h","l/min","kW","kW"};
+				int[] unitCodes=new int[] {0,1,2,3,3};//both kW slots share one unit code
+				int chosenIndex=-1;
+				int availableIndex=-1;
+				for(int slot=0;slot<suitableUnits.Length;slot++) {
+					if(suitableUnits[slot]) {
+						// Items.Count is the index the entry gets when it is added below.
+						int entryIndex=cbeCycleValue.Properties.Items.Count;
+						string listEntry=unitCaptions[slot];
+						if(avlModes[slot]) {
+							listEntry=listEntry+" ("+Utils.getLocalizedString("AVAILABLE")+")";
+							if(availableIndex<0) {
+								availableIndex=entryIndex;
+							}
+						}
+						if(unitCodes[slot]==chosenUnit) {
+							chosenIndex=entryIndex;
+						}
+						cbeCycleValue.Properties.Items.Add(new ComboBoxPair(listEntry,unitCodes[slot]));
+					}
+				}
+				// Both branches select an entry, so cbeCycleValue has a selected item whenever the
 				// start button is enabled; sbtStartAnalysis_Click casts that item without checking
 				// it.
 				if(cbeCycleValue.Properties.Items.Count>0) {
 					cbeCycleValue.Enabled=true;
-					cbeCycleValue.SelectedIndex=0;
+					if(chosenIndex>=0) {
+						cbeCycleValue.SelectedIndex=chosenIndex;
+						_presetUnit=-1;
+					} else {
+						// Without any available unit the first entry is preselected.
+						int presetIndex=System.Math.Max(availableIndex,0);
+						cbeCycleValue.SelectedIndex=presetIndex;
+						_presetUnit=System.Convert.ToInt32(((ComboBoxPair)cbeCycleValue.Properties.Items[presetIndex]).Value);
+					}
 					sbtStartAnalysis.Enabled=true;
 				} else {
 					cbeCycleValue.Enabled=false;
@@ -184,6 +185,26 @@
 				}
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Unit code that the form itself preselected last in cbeCycleValue. It is -1 when any
+		/// selected unit counts as the user's choice.
+		/// </summary>
+		private int _presetUnit=-1;
+
+		/// <summary>
+		/// Returns the unit code the user has chosen in cbeCycleValue, or -1 when no unit is
+		/// selected or the selected one is only the form's own preselection.
+		/// </summary>
+		private int getChosenUnit() {
+			if(cbeCycleValue.SelectedItem!=null && cbeCycleValue.SelectedItem.GetType()==typeof(ComboBoxPair)) {
+				int unit=System.Convert.ToInt32(((ComboBoxPair)cbeCycleValue.SelectedItem).Value);
+				if(unit!=_presetUnit) {
+					return unit;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -261,6 +282,9 @@
 						// Reads the unit code from the current cbeCycleValue item; with no item
 						// selected this line throws.
 						anlUnit=System.Convert.ToInt32(((ComboBoxPair)cbeCycleValue.SelectedItem).Value);
+						// A unit used for an analysis counts as the user's choice from now on, even
+						// if the form had preselected it.
+						_presetUnit=-1;
 
 						reAnalyze(true);//true = mit neuem Waiting
 
